The loading page shows its wait message the moment it renders, so when the real content arrives quickly the user only sees a distracting flash of text. Let whoever opens the page pass an optional `delay` query value, in milliseconds, that keeps the page body blank for that long before the message appears, up to five seconds. Without a usable value, the page must behave as it does today.

Page_Load fills the title element from GEN_LOADING_PAGE_TITLE and puts the GEN_LOADING_WAIT text into interfaceStringLoading, a protected field that the markup can read. Nothing there considers how long the wait lasts, so the message is part of the page from the first paint. For a slow load that is right; for one that finishes almost at once, the text appears and vanishes, which looks like a glitch. Only whoever opens the page can guess which case applies, so the choice belongs in the request.

The delay has to happen in the browser. Holding the response back on the server would tie up a request thread and leave the previous content on screen, and blanking interfaceStringLoading would lose the message for good. I therefore register a small startup script through ClientScript that hides Form1 and makes it visible again after a timeout. I prefer this to setting a hidden style on the form from the server: if scripting is off, a server-side style would leave the page blank forever, whereas with the script doing both steps the message simply shows immediately. I use visibility and not display, so the layout does not shift when the text appears.

Take a request with delay=300. Under the present lines the value is ignored and the message shows straight away. With the change, the script hides the form and reveals it after 300 milliseconds. With delay=30000 the wait is cut to 5000, because a loading page that stays empty for half a minute looks broken. A missing value, abc, 0 or -50 registers no script at all, so those requests keep the present behaviour. A number too large for an int, such as 99999999999, fails to parse and is also ignored instead of being capped; showing the message at once is a harmless answer to a nonsensical value. Only the parsed integer goes into the script, never the raw query text.

The title is still set before any of this and is not delayed, so the window is labelled from the start. The script depends on Form1 being the server form and on the message sitting inside it. Both are probably so, given the name and how such pages are usually laid out, but the markup should be checked. The Employee area has a Wait page with its own Page_Load, and it does not gain the option from this; it can follow later if the behaviour proves useful there.

A test should pin down that a request without the value renders no delay script, that 300 yields a timeout of 300, that 30000 yields 5000, and that zero, negative and non-numeric values render no script. A check in a browser should confirm that the form is hidden first and then becomes visible.

@@ -36,11 +36,40 @@
             this.pageTitle.InnerText = m_StrMgr.GetString(-1, "GEN_LOADING_PAGE_TITLE");
             // Kept in a protected field, so the page markup can reach it.
             this.interfaceStringLoading = m_StrMgr.GetString(-1, "GEN_LOADING_WAIT");
+            ApplyMessageDelay();
 
         }
 
         protected string interfaceStringPageTitle = "";
         protected string interfaceStringLoading = "";
+
+        // Longest time, in milliseconds, that the page body may stay blank.
+        private const int MaxMessageDelay = 5000;
+
+        /// <summary>
+        /// Keeps the page body blank for the number of milliseconds given in the optional
+        /// "delay" query value, so that a short wait does not flash the message. A missing,
+        /// non-numeric, zero or negative value shows the message at once.
+        /// </summary>
+        private void ApplyMessageDelay()
+        {
+            int delay;
+            if (!int.TryParse(Request.QueryString["delay"], out delay) || delay <= 0)
+            {
+                return;
+            }
+            delay = Math.Min(delay, MaxMessageDelay);
+
+            // The script does the hiding as well as the showing, so that the message still
+            // appears in a browser that runs no script.
+            string script =
+                "(function() {" +
+                " var form = document.getElementById('" + this.Form1.ClientID + "');" +
+                " form.style.visibility = 'hidden';" +
+                " window.setTimeout(function() { form.style.visibility = 'visible'; }, " + delay + ");" +
+                " })();";
+            this.ClientScript.RegisterStartupScript(typeof(Wait), "MessageDelay", script, true);
+        }
 
         protected override void OnInit(EventArgs e)
         {
